Deleting several selected rows, or setting one level on several rows, can stop halfway in the user database dialog. If one row fails during a delete, the earlier rows are already gone from the file, yet the grid still lists them. If one row fails during a level change, the others are written anyway, and each failing row raises its own error message. These are access levels, so a half-applied change is risky and hard to spot. Either every selected row should change or none should, with one error message and a grid that matches the file.

I start with the delete command. It builds one OleDbCommand, gives it a connection but no transaction, and then executes it inside a loop, probably once per selected row. With no transaction on the command, every execution is committed as soon as it finishes. The connection is closed and LoadTable is called only after all of that has worked.

That ordering is the first half of the problem. An exception on a later row jumps straight to the catch block, which shows the error and does nothing about the grid. The rows deleted before the failure are gone from the file, but LoadTable never runs, so they stay on screen. The user sees an error and an unchanged grid, and reasonably concludes that nothing was deleted.

The level change has the same weakness in another form. Both EditOtherItems and EditUsers loop over the selection and call UpdateRecord for each row, and UpdateRecord opens its own connection every time. Each row is therefore an independent write. UpdateRecord shows its own error dialog on an exception, and the loop in the caller simply moves on to the next row when it does not get true back.

An example makes the delete case concrete. Three users A, B and C are selected and the statement for B throws. Under the present lines A is already deleted, B and C remain in the file, and the grid still shows all three. With one transaction around the loop, the failure at B undoes the removal of A, so the file holds A, B and C and the grid shows exactly that.

For the level change, take three rows at Level 1 that are all to become Level 2, and let the second write fail. Today the first and third end up at Level 2 and the second stays at Level 1, in both file and grid. If the cause affects every row, such as a file that refuses writes, the user dismisses three dialogs for one action. Under the new lines all three stay at Level 1 and there is one dialog.

I considered just reloading the grid from the catch block of the delete. That would make the display honest, but the file would still be half changed, and it does nothing for the level edits. The real defect is that one user action is stored as several unrelated writes, so the database should treat it as one. OleDbConnection.BeginTransaction gives me that with the library the dialog already uses.

For the level edits the transaction has to span rows, which means the rows must share a connection. I split the present UpdateRecord: the part that builds and runs the commands becomes WriteRecord, which receives the connection and the transaction, while UpdateRecords opens the connection, loops over a list of value arrays and commits once at the end. Keeping the command logic in one place means the single and multiple cases cannot drift apart.

UpdateRecord itself stays with the same signature and return value and passes a list with a single array on to UpdateRecords. Its remaining callers need no change, and a one-row write gives the same result as before. It is now also wrapped in a transaction, which has no visible effect for a single record beyond covering the lookup and the write together.

The rule that a non-user row is updated if its name exists and inserted otherwise must survive, because the Radar level row is created that way on first use. That is why I keep the existing body for WriteRecord instead of composing one bulk Update statement for the selection. Every command run there needs its Transaction property set, since OLE DB refuses a command without it while the connection has a pending local transaction. Setting it once, right after the connection, covers the lookup as well.

For the rollback I rely on closing the connection, because OleDbConnection.Close rolls back any pending transaction. An explicit Rollback in the catch block could itself throw when the connection is already broken, and would hide the first error. The order matters, though: the error dialog is modal, and I do not want locks on the file held while it waits for the user. So the catch block closes the connection and clears the variable before it shows the message, and the finally block then probably has nothing left to do.

The callers have to stop reusing one values array. Today EditUsers overwrites the same array for each row, which is safe only because the write happens immediately. Once the records are collected first, a shared array would make every entry point at the last row's data, and that row would be written repeatedly. Each record therefore gets its own array. For users it is filled from that row's own cells before index 3 receives the chosen level, so the email and password stay with the right person.

The grid update moves after the write in both methods. The cells change only when UpdateRecords returns true, and then for all selected rows in one pass. If the database cannot be opened, the method returns false before anything is written, and no cell changes. For the delete, Commit must come before Close, otherwise a successful run would be rolled back silently; LoadTable still follows on its own connection.

Outside the dialog nothing needs to move. The report settings code constructs the form with a report item and disposes it, and the user and item dialogs read LevelNames; neither touches these methods. Adding several items at once is probably a different matter, since a refused duplicate there concerns one name only, so I leave it alone.

A test should use a small Access file with three rows and a way to make the second write fail, for instance by locking that record from another connection. After a failed delete all three rows must still be in both file and grid. After a failed level change all three must keep their old level, with exactly one error shown. The success paths need checking too: three deletes must persist after reopening the file, and three edited users must each keep their own password. I also want a first Radar choice on an empty table to insert its row.

@@ -656,6 +656,10 @@
 				}
 				OleDbCommand oleDbCommand = new OleDbCommand();
 				oleDbCommand.Connection = oleDbConnection;
+				// All selected rows are deleted in one transaction. If any row fails, none is
+				// deleted, and the grid still matches the file without a reload.
+				OleDbTransaction transaction = oleDbConnection.BeginTransaction();
+				oleDbCommand.Transaction = transaction;
 				DataGridViewSelectedRowCollection selectedRows = gridUser.SelectedRows;
 				if (isUserTable)
 				{
@@ -681,6 +685,7 @@
 						oleDbCommand.ExecuteNonQuery();
 					}
 				}
+				transaction.Commit();
 				oleDbConnection.Close();
 				oleDbConnection = null;
 				LoadTable();
@@ -694,6 +699,13 @@
 		}
 		catch (Exception exp)
 		{
+			// Closing the connection rolls back a pending transaction. This is done before the
+			// message, so the file is not kept locked while the dialog is open.
+			if (oleDbConnection != null)
+			{
+				oleDbConnection.Close();
+				oleDbConnection = null;
+			}
 			AppHelpers.ShowErrorDialog(exp, null);
 		}
 		finally
@@ -732,7 +744,8 @@
 	/// With several rows selected, the dialog runs in useDefaultName mode and only the chosen level
 	/// is applied to each row under that row's own Name. With one row, the values array from the
 	/// first row is passed as itemValues and then written with UpdateRecord. In both cases a grid
-	/// cell changes only after its write succeeds.
+	/// cell changes only after its write succeeds. The writes for several rows succeed or fail
+	/// together, so after a failure every selected row keeps its old level.
 	/// </summary>
 	private void EditOtherItems()
 	{
@@ -761,13 +774,20 @@
 					{
 						return;
 					}
-					values[1] = formOther.selectedLevel;
+					List<object[]> records = new List<object[]>();
 					for (i = 0; i < selectedRows.Count; i++)
 					{
-						values[0] = selectedRows[i].Cells[0].Value;
-						if (UpdateRecord(cmbTable.Text, values))
+						records.Add(new object[2]
 						{
-							selectedRows[i].Cells[1].Value = values[1];
+							selectedRows[i].Cells[0].Value,
+							formOther.selectedLevel
+						});
+					}
+					if (UpdateRecords(cmbTable.Text, records))
+					{
+						for (i = 0; i < selectedRows.Count; i++)
+						{
+							selectedRows[i].Cells[1].Value = formOther.selectedLevel;
 						}
 					}
 				}
@@ -835,17 +855,25 @@
 					{
 						return;
 					}
+					List<object[]> records = new List<object[]>();
 					for (int j = 0; j < selectedRows.Count; j++)
 					{
-						// Reloads the whole row, so that values[2] (Email, the update key) and
-						// values[4] (the password) belong to this row and not to the first
-						// selection.
-						for (i = 0; i < values.Length; i++)
+						// Each row gets its own array, so that record[2] (Email, the update key)
+						// and record[4] (the password) belong to this row and not to another
+						// selected one.
+						object[] record = new object[values.Length];
+						for (i = 0; i < record.Length; i++)
 						{
-							values[i] = selectedRows[j].Cells[i].Value;
+							record[i] = selectedRows[j].Cells[i].Value;
 						}
-						values[3] = formUser.SelectedLevel;
-						if (UpdateRecord(cmbTable.Text, values))
+						record[3] = formUser.SelectedLevel;
+						records.Add(record);
+					}
+					// The writes succeed or fail together, so the cells change for all rows or
+					// for none.
+					if (UpdateRecords(cmbTable.Text, records))
+					{
+						for (int j = 0; j < selectedRows.Count; j++)
 						{
 							selectedRows[j].Cells[3].Value = formUser.SelectedLevel;
 						}
@@ -876,22 +904,15 @@
 	/// For User, sets Level and Password on the row matched by Email, so names are never changed.
 	/// For other tables, updates the Level of the row with this Name or inserts a new row. This is
 	/// how the Radar level row is created on first use. Returns true only when the final command
-	/// runs.
-	/// </summary>
-	private bool UpdateRecord(string tableName, object[] values)
-	{
-		OleDbConnection oleDbConnection = null;
+	/// runs. The caller owns the connection, commits the transaction and handles exceptions.
+	/// </summary>
+	private bool WriteRecord(OleDbConnection oleDbConnection, OleDbTransaction transaction, string tableName, object[] values)
+	{
 		bool isUserTable = tableName == TableNames[0];
-		try
-		{
-			oleDbConnection = FormImport.OpenDatabaseFile(txtUser.Text);
-			if (oleDbConnection == null)
-			{
-				return false;
-			}
-			OleDbCommand oleDbCommand = new OleDbCommand();
+		using (OleDbCommand oleDbCommand = new OleDbCommand())
+		{
 			oleDbCommand.Connection = oleDbConnection;
-			oleDbCommand.Parameters.Clear();
+			oleDbCommand.Transaction = transaction;
 			if (isUserTable)
 			{
 				oleDbCommand.CommandText = $"Update [{tableName}] Set [{LevelColumn}]=@level, [{"Password"}]=@pass Where [{"Email"}]=@email";
@@ -937,8 +958,51 @@
 			oleDbCommand.ExecuteNonQuery();
 			return true;
 		}
+	}
+
+	/// <summary>
+	/// Writes a single record. Returns true only when the write is committed.
+	/// </summary>
+	private bool UpdateRecord(string tableName, object[] values)
+	{
+		return UpdateRecords(tableName, new List<object[]> { values });
+	}
+
+	/// <summary>
+	/// Writes all records over one connection and in one transaction, so either every record is
+	/// stored or none is. Returns true only after the commit. An exception is shown once, however
+	/// many records were passed.
+	/// </summary>
+	private bool UpdateRecords(string tableName, List<object[]> records)
+	{
+		OleDbConnection oleDbConnection = null;
+		try
+		{
+			oleDbConnection = FormImport.OpenDatabaseFile(txtUser.Text);
+			if (oleDbConnection == null)
+			{
+				return false;
+			}
+			OleDbTransaction transaction = oleDbConnection.BeginTransaction();
+			for (int i = 0; i < records.Count; i++)
+			{
+				if (!WriteRecord(oleDbConnection, transaction, tableName, records[i]))
+				{
+					return false;
+				}
+			}
+			transaction.Commit();
+			return true;
+		}
 		catch (Exception exp)
 		{
+			// Closing the connection rolls back a pending transaction. This is done before the
+			// message, so the file is not kept locked while the dialog is open.
+			if (oleDbConnection != null)
+			{
+				oleDbConnection.Close();
+				oleDbConnection = null;
+			}
 			AppHelpers.ShowErrorDialog(exp, null);
 		}
 		finally
